The ground markers that warn of this spell's strike always stay up for a full second, even when the spell ends sooner. An interrupted cast therefore leaves a warning on the ground for a blow that is no longer coming, and players dodge nothing. The markers should vanish as soon as the spell ends, and still disappear after one second when it runs longer. Overlapping casts must not clear each other's markers.

The three marker objects, effect, effectLine1 and effectLine2, are locals of the method that starts the spell. The only thing that removes them is a vp_Timer callback set for 1f, which passes each one to SafeDespawnEffect. SpellEnd does nothing but call base.SpellEnd, so the end of the spell has no influence on the markers, and nothing outside the callback could reach them anyway. The marker's lifetime is a fixed second, whatever happens to the cast.

The need is for SpellEnd to reach the same objects as the timer. The shortest route would be to shorten the delay, but that only trades one fixed guess for another and would cut the warning short on a normal cast. Instead I put the three objects in a list, keep it in a field for SpellEnd, and let both paths go through one helper that despawns whatever the list holds and then empties it. Emptying matters: after an early end the timer still fires, and the effects are probably pooled, so a second despawn of the same object could take away something that has since been handed to another caller. I could also cancel the timer, but an empty list makes the late callback harmless without needing a handle.

The callback captures its own local list and not the field. If the spell starts again on the same instance before the first second is up, the field points at the new markers while the first timer still holds the old ones, so each timer clears only its own cast. The field begins as an empty list, so a SpellEnd that arrives with no earlier start loops over nothing.

Take a cast that ends 0.4 seconds after it starts. At present the markers remain until 1 second, about 0.6 seconds longer than the spell. With the new lines SpellEnd despawns all three at 0.4 and clears the list, and the callback at 1 second finds nothing to do. For a cast that ends at 1.5 seconds the result is the same as now: the timer removes the markers at 1 second, and SpellEnd then meets an empty list. The visible difference is limited to spells that end within the first second, including ones that finish normally that fast.

The program builds this spell from its data and a sprite, and that construction is unaffected because the constructor keeps its shape. What still has to be checked is that an interruption really goes through SpellEnd; the name and the override suggest it probably does. A test should pin down four things: an early end removes all three markers at once, the later timer despawns nothing again, a long cast still loses its markers at one second, and a restart within that second leaves the second cast's markers up for their full time.

@@ -47,11 +47,14 @@
         effectLine2.transform.position = effect.transform.position + effect.transform.rotation * new Vector3(-width / 2, 0, 0);
 
 
+        // The timer keeps its own reference to this cast's list, so it never removes the markers
+        // of a later cast.
+        List<GameObject> markers = new List<GameObject>() { effect, effectLine1, effectLine2 };
+        warningMarkers = markers;
+
         vp_Timer.In(1f, delegate ()
         {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effect);
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effectLine1);
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effectLine2);
+            DespawnMarkers(markers);
         }, null);
     }
 
@@ -86,10 +89,28 @@
         }
     }
 
+    // Markers of the latest cast; empty once they have been despawned.
+    List<GameObject> warningMarkers = new List<GameObject>();
+
     //技能结束
     public override void SpellEnd()
     {
         base.SpellEnd();
+        // A spell that ends early must not leave its warning on the ground.
+        DespawnMarkers(warningMarkers);
+    }
+
+    /// <summary>
+    /// Despawns the given markers and empties the list, so that the timer and SpellEnd can both
+    /// call this without despawning the same marker twice.
+    /// </summary>
+    void DespawnMarkers(List<GameObject> markers)
+    {
+        foreach (GameObject marker in markers)
+        {
+            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(marker);
+        }
+        markers.Clear();
     }
 
 
